The fragmentation panel edits working copies, but nothing tells its host whether those copies differ from what was last loaded or written back, or which settings differ. A dialog therefore cannot warn before closing, and users cannot back out of their changes. The panel should expose a bindable `HasPendingChanges` and `PendingSettings` (the names of the differing panel properties), and a `DiscardPendingChanges()` that restores the last stored values. A write-back leaves nothing pending. A load must start clean too: when a source has no modification list, modifications from an earlier source must no longer stay in the panel.

The panel works on copies. `MSInitialise` fills the tolerance, unit, layout, colours, ion series and modification lists from a source, and `ApplyChanges` or `UpdateFragmentT` copies them back. Between those two moments the panel forgets what it started from. A host that wants to enable a button, or ask before closing, has to read the source itself and compare every setting, and that means knowing the panel's conversions as well.

The missing piece is a record of the stored state, so I keep one: a small private holder with the tolerance text, unit, a copy of the layout, both colours, the ion series and both modification lists. It is taken at the end of each load and again after each write-back. Everything else follows from comparing the working values with it.

I define pending as "a write-back would store something else". That settles most of the comparison questions. The tolerance goes through `ToDouble(0.0)` on its way out, so I compare numbers, not text. Ion series are written as integer codes in collection order, so I compare the codes in order. Modifications are handed over as lists, so I compare the titles in order. A reordered selection therefore counts as pending, which is strict but true to what would be written.

Take a source with a tolerance of 0.6. Today, when the user types 0.8, the working value becomes "0.8" and the panel offers nothing that says so. With the new lines `PendingSettings` holds the single name "FragmentTolerance" and `HasPendingChanges` is true. If the user then types 0.60, both texts convert to 0.6, the list is empty and the flag is false again. Blank text counts as 0.0, the default that the write-back passes to `ToDouble`. I test for blank before converting, because an editor may well hand over null when it is cleared, and the comparison now runs while the user types.

The load code has a weakness that would make this answer wrong. When a source returns a null modification list, the present code skips the assignment, so the earlier list stays. Suppose the panel first loads a source whose fixed list is "A" and then one whose fixed list is null. `Mods` still holds "A", and `ApplyChanges` passes "A" to the second source. If I took the record straight after such a load, the panel would report nothing pending while holding a modification that the source never had.

So a null list now loads as an empty one, in both overloads. In the example `Mods` is empty after the second load, and the record agrees with the source. The handler for `SearchOptions` changes already turns a null list into an empty one, so the panel becomes consistent with itself. The one side effect is that a first load with null lists leaves empty lists where the properties used to stay null, and a later write-back passes those empty lists on. I expect `SetSelectedModifications` to accept them, since the modifications dialog can probably produce an empty selection already, but that is worth checking.

For notification I hook into `raisePropertyChanged` and do not touch every setter. Each editable setting announces itself there, and so does the layout when its dialog is accepted, so one call after the event covers them and any setting that arrives later. The exception is the ion series: its setter only rebuilds the text, and the text might stay equal while the codes differ. That setter therefore asks for the check itself.

The hook makes the method re-entrant, because announcing `PendingSettings` goes through the same method. The check remembers the list it last announced and stores the new one before raising anything. The nested call then finds an equal list and returns, so the recursion ends after one step. `HasPendingChanges` is raised only when the list goes from empty to filled or back, so a host bound to the flag is not disturbed by a second or third differing setting.

Both properties compute their answer when read and do not return a cached flag. `MMLayout` hands out the renderer's own object, so other code can copy into it without any notification. A live read still gives the right answer in that case, even though no event announces it.

While a load runs, the working values are a mixture of two sources. I drop the record at the start of the load, which makes the panel report nothing pending until the new record is taken. The alternative is to compare half-loaded values with the previous source and send out a burst of meaningless names. If a load throws midway there is no record, and the panel makes no claim at all.

The `FragmentT` path has one more case. When `SearchOptions` raises a "Modifications" change, the panel replaces `ITMods` with the source's list. The source itself has moved, so the record has to move with it, or the panel would call the source's own value a user change. I update the record before assigning `ITMods`, so the check triggered by the setter already sees the two agree. The same handler may run inside `UpdateFragmentT`. That does no harm, because the full record is taken after `SetSelectedModifications` returns.

For discarding I considered running `MSInitialise` again on the source. It would need the panel to remember which kind of source it came from, and it gives the wrong result if `ApplyChanges` was called with another target than the one loaded. Restoring from the record avoids both problems and means the same thing on either path. I leave the record in place while restoring, so `PendingSettings` shrinks setting by setting and `HasPendingChanges` turns false once, at the end. The layout is copied into the renderer's existing object and announced as "MMLayout".

The record keeps the ion collection by reference and does not copy it. The setter only refreshes when it receives a different instance, so the panel already relies on a changed selection arriving as a new collection. The modification lists are copied in both directions, because `Mods` and `ITMods` are public and a caller could alter a list in place.

Tests should pin down that a fresh load reports nothing on both paths, that changing each setting reports exactly its name and setting it back clears it, and that 0.60 against 0.6 is not pending. They should check that a write-back empties the list, that discarding restores all eight values and raises the flag change once, and that loading a source with null lists after one with modifications leaves both lists empty. A last one should raise "Modifications" on an attached `FragmentT` and expect the variable list to follow without becoming pending.

@@ -7,6 +7,9 @@
  * UpdateFragmentT (FragmentT path) copies the working values back. The ion-series and modification
  * dialogs read server configuration from ParentDlg when it is set, otherwise from document_, so
  * one of them must be set before those buttons are used.
+ * The values of the last load or write-back are kept beside the working ones, so the panel can
+ * tell which settings differ from them (PendingSettings, HasPendingChanges) and can go back to
+ * them (DiscardPendingChanges).
  */
 namespace quasanix.purifier.gui.Dialogs
 {
@@ -178,6 +181,9 @@
                 {
                     selectedIonsSeries_ = value;
                     updateIonsSeriesText();
+                    // The text may be the same for a different selection, and then nothing is
+                    // raised that would lead to this check.
+                    updatePendingChanges();
                 }
             }
 
@@ -249,6 +255,36 @@
             }
         }
 
+        /// <summary>
+        /// The values of the last load or write-back. Null before the first load and while a load
+        /// is running, when there is nothing sensible to compare the working values with.
+        /// </summary>
+        private StoredValues storedValues_;
+        /// <summary>
+        /// The differing settings as last announced, so that listeners are only told of changes.
+        /// </summary>
+        private List<string> announcedSettings_ = new List<string>();
+
+        /// <summary>
+        /// True while writing the working values back would store something other than what was
+        /// last loaded or written. Worked out on each read, so it is also right after a change to
+        /// MMLayout that was made without a notification.
+        /// </summary>
+        public bool HasPendingChanges
+        {
+            get { return findPendingSettings().Count > 0; }
+        }
+
+        /// <summary>
+        /// The names of the panel properties whose values differ from the stored ones, always in
+        /// the same order; the ion series is reported as "SelectedIonsString". The list is a new
+        /// one on each read.
+        /// </summary>
+        public IList<string> PendingSettings
+        {
+            get { return findPendingSettings(); }
+        }
+
         #endregion Properties
 
         /// <summary>
@@ -277,6 +313,8 @@
             // With no argument the source is Preferences, which must already be set; with a
             // DistillerData2 its FragmentationPrefs are read and Preferences is left untouched.
             FragmentationPreferences fragPrefsIn = (preferences == null) ? Preferences : preferences.FragmentationPrefs;
+            // Half-loaded values are not compared with those of the previous source.
+            storedValues_ = null;
             FragmentTolerance = string.Format("{0}", fragPrefsIn.FragmentationOptions.FragmentTolerance.Value);
             SelectedUnit = fragPrefsIn.FragmentationOptions.FragmentTolerance.Unit;
             // The layout is copied into a new object so edits in this panel stay off the source
@@ -289,16 +327,11 @@
             selectedIonsSeries = new PurifierIonSeriesCollection(fragPrefsIn.FragmentationOptions.GetIonSeries());
             var fixedMod = fragPrefsIn.FragmentationOptions.GetFixedModifications();
             var variableMod = fragPrefsIn.FragmentationOptions.GetVariableModifications();
-            // A null list from the source leaves the previously loaded Mods or ITMods in place
-            // rather than clearing them.
-            if (fixedMod != null)
-            {
-                Mods = new List<string>(fixedMod);
-            }
-            if (variableMod != null)
-            {
-                ITMods = new List<string>(variableMod);
-            }
+            // A null list from the source is loaded as an empty one, so that no modifications of
+            // a previously loaded source stay behind.
+            Mods = copyTitles(fixedMod);
+            ITMods = copyTitles(variableMod);
+            rememberStoredValues();
             // Configuration counts as available unless a DistillerData2 is passed whose default
             // server has no taxonomy file.
             IsConfigAvailable = true;
@@ -334,6 +367,8 @@
                     fragmentation_.SearchOptions.PropertyChanged += searchOptions_PropertyChanged;
                 }
                 document_ = document;
+                // Half-loaded values are not compared with those of the previous source.
+                storedValues_ = null;
 
                 FragmentTolerance = string.Format("{0}", fragmentIn.SearchOptions.FragmentTolerance.Value);
                 SelectedUnit = fragmentIn.SearchOptions.FragmentTolerance.Unit;
@@ -348,14 +383,10 @@
                 selectedIonsSeries = new PurifierIonSeriesCollection(fragmentIn.SearchOptions.GetIonSeries());
                 var fixedMod = fragmentIn.SearchOptions.GetFixedModifications();
                 var variableMod = fragmentIn.SearchOptions.GetVariableModifications();
-                if (fixedMod != null)
-                {
-                    Mods = new List<string>(fixedMod);
-                }
-                if (variableMod != null)
-                {
-                    ITMods = new List<string>(variableMod);
-                }
+                // As in the preferences overload, a null list is loaded as an empty one.
+                Mods = copyTitles(fixedMod);
+                ITMods = copyTitles(variableMod);
+                rememberStoredValues();
                 if (document != null)
                 {
                     IsConfigAvailable = true;
@@ -371,8 +402,177 @@
             {
                 PropertyChanged(this, new PropertyChangedEventArgs(property));
             }
+            // Every setting announces itself here, so this is where a difference from the stored
+            // values can appear or go away.
+            updatePendingChanges();
         }
         #endregion INotifyPropertyChanged
+
+        #region Pending changes
+
+        /// <summary>
+        /// The working values as they stood after the last load or write-back.
+        /// </summary>
+        private sealed class StoredValues
+        {
+            public string ToleranceText { get; set; }
+            public string Unit { get; set; }
+            public MassMarkLayout Layout { get; set; }
+            public Color NTermColour { get; set; }
+            public Color CTermColour { get; set; }
+            /// <summary>
+            /// Kept by reference: a changed selection reaches the panel as a new collection.
+            /// </summary>
+            public PurifierIonSeriesCollection IonSeries { get; set; }
+            public List<string> FixedMods { get; set; }
+            public List<string> VariableMods { get; set; }
+        }
+
+        /// <summary>
+        /// Puts every working value back to what was last loaded or written back. The source is
+        /// neither read nor changed; nothing happens when no setting differs.
+        /// </summary>
+        internal void DiscardPendingChanges()
+        {
+            if (!HasPendingChanges)
+            {
+                return;
+            }
+            // The stored values stay in place meanwhile, so PendingSettings shrinks step by step
+            // and HasPendingChanges changes only once the last difference is gone.
+            var stored = storedValues_;
+            FragmentTolerance = stored.ToleranceText;
+            SelectedUnit = stored.Unit;
+            if (!MMLayout.CheckEquality(stored.Layout))
+            {
+                MMLayout.CopyFrom(stored.Layout);
+                raisePropertyChanged("MMLayout");
+            }
+            NTermColour = stored.NTermColour;
+            CTermColour = stored.CTermColour;
+            selectedIonsSeries = stored.IonSeries;
+            Mods = copyTitles(stored.FixedMods);
+            ITMods = copyTitles(stored.VariableMods);
+        }
+
+        /// <summary>
+        /// Takes the present working values as the stored ones, after which nothing is pending.
+        /// </summary>
+        private void rememberStoredValues()
+        {
+            var layout = new MassMarkLayout();
+            layout.CopyFrom(MMLayout);
+            storedValues_ = new StoredValues
+            {
+                ToleranceText = FragmentTolerance,
+                Unit = SelectedUnit,
+                Layout = layout,
+                NTermColour = NTermColour,
+                CTermColour = CTermColour,
+                IonSeries = selectedIonsSeries,
+                FixedMods = copyTitles(Mods),
+                VariableMods = copyTitles(ITMods)
+            };
+            updatePendingChanges();
+        }
+
+        /// <summary>
+        /// Compares each setting in the form in which it is written back: the tolerance as a
+        /// number, the ion series as codes, and both these and the modifications in order.
+        /// </summary>
+        private List<string> findPendingSettings()
+        {
+            var pending = new List<string>();
+            if (storedValues_ == null)
+            {
+                return pending;
+            }
+            if (toToleranceValue(FragmentTolerance) != toToleranceValue(storedValues_.ToleranceText))
+            {
+                pending.Add("FragmentTolerance");
+            }
+            if (SelectedUnit != storedValues_.Unit)
+            {
+                pending.Add("SelectedUnit");
+            }
+            if (!MMLayout.CheckEquality(storedValues_.Layout))
+            {
+                pending.Add("MMLayout");
+            }
+            if (NTermColour != storedValues_.NTermColour)
+            {
+                pending.Add("NTermColour");
+            }
+            if (CTermColour != storedValues_.CTermColour)
+            {
+                pending.Add("CTermColour");
+            }
+            if (!getIonSeriesCodes(selectedIonsSeries).SequenceEqual(getIonSeriesCodes(storedValues_.IonSeries)))
+            {
+                pending.Add("SelectedIonsString");
+            }
+            if (!copyTitles(Mods).SequenceEqual(storedValues_.FixedMods))
+            {
+                pending.Add("Mods");
+            }
+            if (!copyTitles(ITMods).SequenceEqual(storedValues_.VariableMods))
+            {
+                pending.Add("ITMods");
+            }
+            return pending;
+        }
+
+        /// <summary>
+        /// Raises "PendingSettings" when the differing settings have changed since they were last
+        /// announced, and "HasPendingChanges" when the first one appears or the last one goes.
+        /// </summary>
+        private void updatePendingChanges()
+        {
+            var pending = findPendingSettings();
+            if (pending.SequenceEqual(announcedSettings_))
+            {
+                return;
+            }
+            var hadPendingChanges = announcedSettings_.Count > 0;
+            // Stored before raising: raisePropertyChanged comes back here and must find no change.
+            announcedSettings_ = pending;
+            raisePropertyChanged("PendingSettings");
+            if (hadPendingChanges != (pending.Count > 0))
+            {
+                raisePropertyChanged("HasPendingChanges");
+            }
+        }
+
+        /// <summary>
+        /// The number that a write-back stores for the text; blank text counts as 0.0.
+        /// </summary>
+        private static double toToleranceValue(string text)
+        {
+            return text.IsNullOrWhiteSpace() ? 0.0 : text.ToDouble(0.0);
+        }
+
+        private static List<int> getIonSeriesCodes(PurifierIonSeriesCollection ionsSeries)
+        {
+            var codes = new List<int>();
+            if (ionsSeries != null)
+            {
+                foreach (PurifierIonSeries ionSeries in ionsSeries)
+                {
+                    codes.Add((int)ionSeries.MascotIonSeries);
+                }
+            }
+            return codes;
+        }
+
+        /// <summary>
+        /// Always returns a new list, which is empty when there are no titles to copy.
+        /// </summary>
+        private static List<string> copyTitles(IEnumerable<string> titles)
+        {
+            return (titles != null) ? new List<string>(titles) : new List<string>();
+        }
+
+        #endregion Pending changes
 
 
         /// <summary>
@@ -405,6 +605,7 @@
                 // If this raises a "Modifications" change on SearchOptions,
                 // searchOptions_PropertyChanged reloads ITMods from it.
                 thisFragmentT.SearchOptions.SetSelectedModifications(Mods, ITMods);
+                rememberStoredValues();
             }
         }
 
@@ -428,6 +629,8 @@
                 prefsToSet.FragmentationOptions.AddIonsSeries((int)ionSeries.MascotIonSeries);
             }
             prefsToSet.FragmentationOptions.SetSelectedModifications(this.Mods, this.ITMods);
+            // Whichever target was given, the working values are now stored.
+            rememberStoredValues();
         }
 
         /// <summary>
@@ -499,14 +702,13 @@
                 e.PropertyName == "Modifications")
             {
                 var variableMods = fragmentation_.SearchOptions.GetVariableModifications();
-                if (variableMods != null)
-                {
-                    ITMods = new List<string>(variableMods);
-                }
-                else
-                {
-                    ITMods = new List<string>();
-                }
+                // The source itself has changed, so the stored list moves along with it; it goes
+                // first so that the new ITMods is not announced as a pending change.
+                if (storedValues_ != null)
+                {
+                    storedValues_.VariableMods = copyTitles(variableMods);
+                }
+                ITMods = copyTitles(variableMods);
             }
         }
 
